The fax file name carries the full reception timestamp (yyyyMMddHHmmss before the '#'), but the parser keeps only the short date and throws the time of day away. Anyone who wants to list or sort faxes by when they arrived, or show the hour next to the date, has to parse the file name again. The parsed result should also carry the received time of day as text, and the complete received date and time as a value. It should be possible to choose the format of that time text. The existing date text and every other field must stay exactly as they are.

The date part of the file name is handled in one try block. It finds the '#' delimiter, runs `DateTime.ParseExact` on the text before it with the pattern "yyyyMMddHHmmss", stores `receiveTime.ToShortDateString()` in `fileNameData.Date`, and cuts the part away. The comment there says it plainly: the value is stored as a short date and the time is dropped. The parse has already produced a `DateTime` with hours, minutes and seconds, and nothing outside that local variable ever sees them. Keeping them costs almost nothing.

Take the name 0312345678@Sales$20240105143000#XY&1. Today this gives FaxNumber 0312345678, Name Sales, Person XY, and a Date that is the short date of 5 January 2024 in the current culture. Under a Japanese culture that is 2024/01/05. The 14:30:00 in the name is gone. After the change the same name gives the same four values. It also gives a `Time` of 14:30, which is the short time under that culture, and a `ReceivedAt` holding 2024-01-05 14:30:00.

I add two members to `FileNameData` rather than changing `Date`. A caller already writes `fileNameData.Date` into a CSV column, so folding the time into that string would change what lands in the output. Leaving `Date` alone keeps that column byte for byte. `Time` is a string like the other fields, so it can go straight into the same kind of output. `ReceivedAt` is a nullable `DateTime`, so code that sorts or compares does not have to parse text that has already been parsed once.

The time string needs a format. The existing code uses the culture's short date, and the natural default that mirrors it is `ToShortTimeString()`. Under many cultures the short time leaves out the seconds, and some callers will want them. So the builder gets a `TimeFormat` property, holding a format string handed to `DateTime.ToString`. When it is null or empty, the short time is used. It is a property on the builder and not a constructor parameter. That way the one existing constructor and the way callers build the object stay untouched, and the option sits next to the code that uses it.

A bad format string needs care because of where the formatting happens. It runs inside the date try block, and that block's catch clears `Date` and cuts the part away. If `ToString` threw a `FormatException` for something like a lone "%", the catch would wipe a perfectly good date only because the time setting was wrong. To avoid that, the formatting lives in a small private helper. The helper catches `FormatException` itself and falls back to the short time. A valid file name then keeps its date whatever `TimeFormat` holds. The only cost of a broken setting is that the time is shown in the default form.

The ordering inside the try block matters too. The `Remove` that cuts the date part comes after the assignments, as it does today. The helper can no longer throw, and `ReceivedAt` is a plain assignment. So on success the block still reaches `Remove` exactly once, and the catch path is not entered. On failure the catch runs its own `Remove(0, location + 1)` exactly as before. If there is no '#', location is -1 and nothing is cut. If the text before '#' is not a valid timestamp, the part is consumed. The catch gains only two assignments that set `Time` to an empty string and `ReceivedAt` to null.

The second example is the one in the sender comment, 123@ABC$x#XY&1. Today it gives FaxNumber 123, Name ABC, an empty Date, and Person XY. After the change `Time` is also empty and `ReceivedAt` is null, and the other four values are unchanged. That comment lists the results of the example, so I extend it to mention the new fields rather than leave it incomplete.

Two doc comments become inexact, so they need mending. The `FileNameData` summary promises that after the builder has run a missing part is an empty string rather than null. That stays true for the text fields, `Time` included, but `ReceivedAt` is a nullable value and is null when the date cannot be read. I reword it to say so. The header comment of the file describes which parts are read. I add a sentence saying the received time is kept alongside the date.

One edge case is the early `return false` when `GetFileNameWithoutExtension` throws. In that case none of the parsed fields are set, and the new ones stay at their defaults, a null `Time` and a null `ReceivedAt`. That is exactly the state of every other parsed field on that path, so callers that check the return value, as the existing one does, see nothing new. Culture is another. `Date` and the default `Time` both follow the current culture, consistent with each other. `ReceivedAt` is culture-free, which is the point of exposing it.

I considered a `bool` such as "has time" on `FileNameData`. The nullable `ReceivedAt` already answers that through `HasValue`, so a separate flag would only be a second source of truth. I also considered parsing seconds and minutes into separate fields. That would multiply members for no gain, since a caller with `ReceivedAt` can take any component it likes.

Nothing else in the file has to move. The fax number, name and sender blocks are untouched. The builder's constructor and `getFileNameData` keep their signatures. `DividerFileName` still returns what it returns today. The existing caller reads `Name`, `FaxNumber`, `Person` and `Date` only, so it compiles and gets the same values.

A test should pin several things. With a fixed `TimeFormat` such as "HH:mm:ss", the name 0312345678@Sales$20240105143000#XY&1 should yield `Time` 14:30:00 and a `ReceivedAt` equal to 2024-01-05 14:30:00, while `Date` is still `ToShortDateString()` of that day. The name 123@ABC$x#XY&1 should yield an empty `Time` and a null `ReceivedAt`, with Person still XY, which proves the consumption of the bad date part is unchanged. A name without '#' should give the same empty and null values. Finally, setting `TimeFormat` to "%" should leave `Date` filled and give the short time in `Time`, rather than blanking the date.

@@ -2,7 +2,8 @@
  * Splits a fax file name into fax number, name, date and sender, stored in a FileNameData created
  * with the path. The parts are read in that order from one working string. Each part found is cut
  * away together with its delimiter ('@', '$', '#'), so the next search starts after it. A missing
- * delimiter leaves that part empty and the string unchanged.
+ * delimiter leaves that part empty and the string unchanged. The time of day from the date part is
+ * kept as well, both as text in the builder's TimeFormat and as the full received DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     class FileNameBuilder
     {
         private FileNameData fileNameData;
+        private string timeFormat;
 
         public FileNameBuilder(string filePath) {
             fileNameData = new FileNameData();
@@ -21,6 +23,12 @@
         public FileNameData getFileNameData() {
             return fileNameData;
         }
+
+        /// <summary>
+        /// Format for FileNameData.Time, as taken by DateTime.ToString. Null or empty uses the short
+        /// time of the current culture. Set it before calling DividerFileName.
+        /// </summary>
+        public string TimeFormat { get { return timeFormat; } set { timeFormat = value; } }
 
         public bool DividerFileName() {
             if (fileNameData == null)
@@ -81,15 +89,20 @@
             try
             {
                 location = fileName.IndexOf(FileConstants.DELIMITER_DATE);
-                // Needs exactly 14 digits in yyyyMMddHHmmss form. The value is stored as a short
-                // date in the current culture, dropping the time.
+                // Needs exactly 14 digits in yyyyMMddHHmmss form. The date is stored as a short
+                // date in the current culture; the time of day goes to Time, formatted with
+                // TimeFormat, and the whole value to ReceivedAt.
                 DateTime receiveTime = DateTime.ParseExact(fileName.Substring(0, location), "yyyyMMddHHmmss", null);
                 fileNameData.Date = receiveTime.ToShortDateString();
+                fileNameData.Time = FormatTime(receiveTime);
+                fileNameData.ReceivedAt = receiveTime;
                 fileName = fileName.Remove(0, location + 1);
             }
             catch (Exception)
             {
                 fileNameData.Date = String.Empty;
+                fileNameData.Time = String.Empty;
+                fileNameData.ReceivedAt = null;
                 // A date field that is not 14 digits is still consumed up to its delimiter.
                 fileName = fileName.Remove(0, location + 1);
             }
@@ -100,8 +113,8 @@
                 location = fileName.IndexOf(FileConstants.DELIMITER_SENDER);
                 // The sender is the text before the next '&', the same character CountUpFileName
                 // uses for its counter; without an '&' Person stays empty. For 123@ABC$x#XY&1 the
-                // results are FaxNumber 123, Name ABC, Date empty because x is not a date, and
-                // Person XY.
+                // results are FaxNumber 123, Name ABC, Date and Time empty and ReceivedAt null
+                // because x is not a date, and Person XY.
                 fileNameData.Person = fileName.Substring(0, location);
             }
             catch (Exception)
@@ -112,11 +125,31 @@
             // 処理完了
             return true;
         }
+
+        /// <summary>
+        /// Formats the received time with TimeFormat. A format that DateTime.ToString rejects falls
+        /// back to the short time, so a bad setting never costs the date.
+        /// </summary>
+        private string FormatTime(DateTime receiveTime) {
+            if (String.IsNullOrEmpty(timeFormat))
+            {
+                return receiveTime.ToShortTimeString();
+            }
+
+            try
+            {
+                return receiveTime.ToString(timeFormat);
+            }
+            catch (FormatException)
+            {
+                return receiveTime.ToShortTimeString();
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the parts of a name. Once the builder has run, a missing part is an empty string
-    /// rather than null.
+    /// Holds the parts of a name. Once the builder has run, a missing text part is an empty string
+    /// rather than null; ReceivedAt, which is not text, is null when the date cannot be read.
     /// </summary>
     public class FileNameData
     {
@@ -125,11 +158,24 @@
         private string person;
         private string date;
         private string filePath;
+        private string time;
+        private DateTime? receivedAt;
 
         public string Name { get { return name; } set { name = value; } }
         public string FaxNumber { get { return faxNumber; } set { faxNumber = value; } }
         public string Person { get { return person; } set { person = value; } }
         public string Date { get { return date; } set { date = value; } }
         public string FilePath { get { return filePath; } set { filePath = value; } }
+
+        /// <summary>
+        /// Received time of day from the date part, formatted with the builder's TimeFormat; empty
+        /// when the date part is missing or not a valid yyyyMMddHHmmss value.
+        /// </summary>
+        public string Time { get { return time; } set { time = value; } }
+
+        /// <summary>
+        /// Full received date and time, or null when the date part could not be read.
+        /// </summary>
+        public DateTime? ReceivedAt { get { return receivedAt; } set { receivedAt = value; } }
     }
 }
